The downloaded PDF report holds the overall score, the category scores and the recommendations, but not the answers that produced them. The page itself warns that the system keeps no reports, so once the window is closed the chosen answers are gone. The only place they can be seen is the on-screen overview.

The report should end, on a new page, with every category's questions and chosen answers, laid out like the on-screen overview. Weights should appear only when they were changed. The recommendation text on screen and in the PDF must stay exactly as it is today.

Today the answer overview is built in BtnOgledOdgovorov_Click, and only there. That handler walks every category and question. It picks a fallback heading "KATEGORIJA" for an unnamed category and "Vprašanje" for an unnamed question. It turns an out-of-range IzbranOdgovorIndex into "No answer" or "Ni odgovora", and it adds a weight line only when AppManager.SoUteziSpremenjene() is true. All of this goes into a StringBuilder that is shown in an InfoStran. BtnPrenos_Click never touches any of it. The PDF column holds the score, the level, one row per category label and the recommendations section, and then it stops. A user who exports the report therefore has a record of what to improve, but no record of what they actually answered.

The obvious quick fix is to copy that loop into the PDF lambda. That would create a third copy of a questionnaire walk, and the file already suffers from duplication. The header comment says outright that the recommendation preview and the PDF export "walk the same categories and questions with the same test". That test is VkljuciPriporocilo, then the list being longer than the chosen index, then the text not being blank. It is written out once in the preview and twice in the PDF, where a first pass decides whether a category gets a heading and a second pass prints the entries. Adding the answers to the PDF the same way would leave three copies of the recommendation test and two of the answer rules. Any future fix to one copy would silently leave the others behind.

So I want each walk done once. I am introducing a small private nested class, SkupinaVnosov. It holds a category heading that is already formatted, plus an ordered list of entries. Each entry is a tuple of Naslov, Besedilo and Utez. Two collectors fill it. ZberiPriporocila applies the existing recommendation test unchanged. It strips the level prefix through OdstraniRavenPrefix, upper-cases the question heading with the "VPRAŠANJE" fallback, and returns only categories that kept at least one entry. ZberiOdgovore returns every category, even an empty one, because the on-screen overview prints a heading for each category regardless. Each of its entries carries the question heading, the answer text with the same "no answer" fallback, and the weight.

Once those exist, the preview handler, the answer overview and the PDF all become simple printers over already-filtered data. In the preview, the buffering StringBuilder and the jeKategorijaPolna flag are no longer needed, because an empty group never comes back from ZberiPriporocila. In the PDF recommendations section, the first pass that only decided whether to print a heading disappears for the same reason. I considered having the collectors return the final strings directly. I chose the neutral tuple because the screen and the PDF format the same data differently. The screen uses "--- X ---" and a "•" bullet line. The PDF uses bold, coloured items and sends the text through IzpisiZLinki so links become clickable.

The weight needs care. The overview currently prints $"Weight: {vpr.Utez}\n", which formats Utez through string interpolation with the current culture. ZberiOdgovore stores $"{vpr.Utez}" as the Utez string, so the overview text stays exactly the same for any weight type, including decimals under a comma culture. Recommendations have no weight, so their Utez is an empty string. The nested class carries a comment saying so, so nobody prints it by mistake.

The new PDF section goes after the recommendations block and the congratulations text, inside the same Column. It starts with col.Item().PageBreak(), so the answers begin on their own page and do not run on under the last recommendation. Below that comes a "YOUR ANSWERS" or "VAŠI ODGOVORI" heading, styled like the recommendations heading. Each category gets the same bold heading and grey rule as in the recommendations section. Under it, each question is printed semi-bold, followed by "Answer: …" or "Odgovor: …". A grey "Weight: …" or "Utež: …" line follows only when kažiUtež is true, which matches the on-screen rule. Answers go in as plain Text, not through IzpisiZLinki. They are answer options from the questionnaire, not recommendation prose, so stripping "**" or parsing links there would change what the user chose.

Inside the try block, I collect both lists and read SoUteziSpremenjene before Document.Create. There are two reasons. The layout lambda then only reads prepared data. Also, any exception while walking the questionnaire still lands in the existing catch, so the user sees the same error message box as for a rendering failure. The success message still appears only after GeneratePdf returns.

Here is one example. A category "Kakovost" has a question with Podnaslov "Formati", answers "CSV" and "API", IzbranOdgovorIndex 1 and weight 2, and weights are unchanged. Today the on-screen overview shows "--- KAKOVOST ---", "Formati", "Odgovor: API" and an empty line, and the PDF contains nothing of it. After the change, the overview is character for character the same. The PDF gains a page with "VAŠI ODGOVORI", "KAKOVOST", "Formati" and "Odgovor: API", with no weight line. If SoUteziSpremenjene were true, both places would add "Utež: 2". If a question had IzbranOdgovorIndex -1, both places would print "Odgovor: Ni odgovora".

A second example concerns recommendations. A recommendation text "  From level 2: Publish data" for a question named "Objava" becomes "• OBJAVA" followed by "Publish data" in the preview, both now and afterwards. In the PDF it becomes the bold "OBJAVA" item followed by "Publish data" through IzpisiZLinki, as before. A category whose only recommendation is whitespace still gets no heading, either on screen or in the PDF. The counts stevecPriporocil and steviloPDFPriporocil still increase once per printed recommendation, so the congratulations text appears under the same conditions.

One existing quirk stays untouched on purpose. The recommendation test checks Priporocila.Count > IzbranOdgovorIndex but not a negative index. That behaviour probably depends on VkljuciPriporocilo rejecting unanswered questions, and it still has to be checked there, not worked around here. The collector reproduces the condition exactly.

Other pieces follow from the change. The nested class uses List, so the file needs System.Collections.Generic. The file's header comment currently describes two separate walks with the same test, and it has to be reworded so it names the shared collectors. The summary on BtnPrenos_Click must mention the new answers page. The comments that explained the two-pass heading check and the buffered preview text either move into the collector or become false, so they are replaced. Nothing visible to other parts of the program changes: the page is still created with new FinalStran(), and the constructor, the field and the handlers keep their names.

A test should pin down several things. The preview text for a fixed questionnaire must be identical before and after, including the blank lines between categories. The answer overview must be identical with SoUteziSpremenjene both true and false. ZberiPriporocila must omit categories whose recommendations are all blank or excluded. The generated PDF must contain the answers heading and every question title, and it must contain weight lines only when weights were changed.

@@ -3,12 +3,14 @@
  * four actions: view the chosen answers, preview the recommendations, export a PDF report, or go
  * back to the start. The constructor fills the fixed texts for the current language and then
  * writes the computed category percentages, total score, level and score colour into the page. The
- * recommendation preview and the PDF export walk the same categories and questions with the same
- * test: VkljuciPriporocilo must pass, the list must be longer than the chosen index, and the text
- * must not be blank. The PDF export reads its scores and labels back from the on-screen text
- * blocks and from _trenutnaBarvaRezultata, so the constructor's calculation must have run first.
+ * recommendation preview and the PDF export take their entries from ZberiPriporocila, and the
+ * answer overview and the answer section of the PDF take theirs from ZberiOdgovore, so the screen
+ * and the report always list the same items. The PDF export reads its scores and labels back from
+ * the on-screen text blocks and from _trenutnaBarvaRezultata, so the constructor's calculation
+ * must have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +33,21 @@
         /// </summary>
         private string _trenutnaBarvaRezultata = "#102A43";
 
+        /// <summary>
+        /// One category of the answer overview or the recommendations, already in the form the
+        /// screen and the PDF print: the category heading and the question entries in order.
+        /// </summary>
+        private sealed class SkupinaVnosov
+        {
+            public SkupinaVnosov(string imeKategorije) { ImeKategorije = imeKategorije; }
+
+            public string ImeKategorije { get; }
+
+            // Naslov is the question heading and Besedilo the answer or recommendation. Utez holds
+            // the question weight for answers and stays empty for recommendations.
+            public List<(string Naslov, string Besedilo, string Utez)> Vnosi { get; } = new List<(string Naslov, string Besedilo, string Utez)>();
+        }
+
         public FinalStran()
         {
             InitializeComponent();
@@ -132,80 +149,17 @@
         }
 
         /// <summary>
-        /// Builds a plain-text list of each category's questions with the chosen answer, and shows
-        /// it in an InfoStran that replaces this page in the same window.
-        /// </summary>
-        private void BtnOgledOdgovorov_Click(object sender, RoutedEventArgs e)
-        {
-            var poročiloOdgovorov = new StringBuilder();
-            if (AppManager.JeAnglescina) poročiloOdgovorov.AppendLine("Here is an overview of all your selected answers:\n");
-            else poročiloOdgovorov.AppendLine("Tukaj je pregled vseh vaših izbranih odgovorov:\n");
-
-            // Weight lines appear only when AppManager reports changed weights. Otherwise an empty
-            // line takes their place, so each entry stays equally spaced.
-            bool kažiUtež = AppManager.SoUteziSpremenjene();
-
+        /// Collects the recommendations for the chosen answers, grouped by category. A question is
+        /// kept only when VkljuciPriporocilo passes, the list is longer than the chosen index and
+        /// the text is not blank. Categories with no kept question are left out, and the level
+        /// prefix is already removed from every text.
+        /// </summary>
+        private List<SkupinaVnosov> ZberiPriporocila()
+        {
+            var skupine = new List<SkupinaVnosov>();
             foreach (var kat in AppManager.PridobiVprasalnik().Kategorije)
             {
-                // A category with no name gets a fixed fallback heading, so the "--- ---" line
-                // never ends up empty.
-                string imeKatUpper = string.IsNullOrEmpty(kat.Ime) ? "KATEGORIJA" : kat.Ime.ToUpper();
-                poročiloOdgovorov.AppendLine($"--- {imeKatUpper} ---");
-
-                foreach (var vpr in kat.Vprasanja)
-                {
-                    string imeVpr = string.IsNullOrEmpty(vpr.Podnaslov) ? "Vprašanje" : vpr.Podnaslov;
-                    poročiloOdgovorov.AppendLine(imeVpr);
-
-                    // An index outside the answer list, such as -1, prints the "no answer" text
-                    // instead of throwing.
-                    string izbran = (vpr.IzbranOdgovorIndex >= 0 && vpr.IzbranOdgovorIndex < vpr.Odgovori.Count) ? vpr.Odgovori[vpr.IzbranOdgovorIndex] : (AppManager.JeAnglescina ? "No answer" : "Ni odgovora");
-                    poročiloOdgovorov.AppendLine(AppManager.JeAnglescina ? "Answer: " + izbran : "Odgovor: " + izbran);
-                    if (kažiUtež) poročiloOdgovorov.AppendLine(AppManager.JeAnglescina ? $"Weight: {vpr.Utez}\n" : $"Utež: {vpr.Utez}\n");
-                    else poročiloOdgovorov.AppendLine("");
-                }
-                poročiloOdgovorov.AppendLine("");
-            }
-
-            // GetWindow returns null when the page is not hosted in a window. In that case the
-            // built text is simply dropped.
-            Window? trenutnoOkno = Window.GetWindow(this);
-            if (trenutnoOkno != null)
-            {
-                string naslovGumba = AppManager.JeAnglescina ? "View your answers" : "Ogled vaših odgovorov";
-                // This page is passed along with the text, and the window's Content is swapped for
-                // the new InfoStran.
-                trenutnoOkno.Content = new InfoStran(naslovGumba, poročiloOdgovorov.ToString(), this);
-            }
-        }
-
-        private void BtnPredogled_Click(object sender, RoutedEventArgs e)
-        {
-            var predogled = new StringBuilder();
-            // Removes a "Raven: " or "Level: " prefix from the level text so only the level name
-            // sits in the parentheses. For example, "Level: X" becomes "X".
-            string čistaRaven = TxtSkupnaRaven.Text.Replace("Raven: ", "").Replace("Level: ", "");
-
-            if (AppManager.JeAnglescina)
-            {
-                predogled.AppendLine($"Your overall maturity score is {TxtSkupnaOcena.Text} ({čistaRaven}).\n");
-                predogled.AppendLine("Based on your answers, we have prepared the following recommendations for improvement:\n");
-            }
-            else
-            {
-                predogled.AppendLine($"Vaša skupna ocena zrelosti je {TxtSkupnaOcena.Text} ({čistaRaven}).\n");
-                predogled.AppendLine("Na podlagi vaših odgovorov smo pripravili naslednja priporočila za izboljšave:\n");
-            }
-
-            // Counts the recommendations actually written. Zero triggers the congratulations text
-            // below.
-            int stevecPriporocil = 0;
-            foreach (var kat in AppManager.PridobiVprasalnik().Kategorije)
-            {
-                bool jeKategorijaPolna = false;
-                // Each category's entries are buffered first, so its heading is written only if at
-                // least one recommendation made it in.
-                var vmesnoBesedilo = new StringBuilder();
+                var skupina = new SkupinaVnosov(string.IsNullOrEmpty(kat.Ime) ? "KATEGORIJA" : kat.Ime.ToUpper());
 
                 foreach (var vpr in kat.Vprasanja)
                 {
@@ -215,26 +169,121 @@
                     {
                         string doticnoPriporocilo = vpr.Priporocila[vpr.IzbranOdgovorIndex];
                         // A blank recommendation for the chosen answer is skipped, so it neither
-                        // marks the category as filled nor adds to the count.
+                        // fills the category nor adds to any count.
                         if (!string.IsNullOrWhiteSpace(doticnoPriporocilo))
                         {
-                            doticnoPriporocilo = OdstraniRavenPrefix(doticnoPriporocilo);
                             string imeVprUpper = string.IsNullOrEmpty(vpr.Podnaslov) ? "VPRAŠANJE" : vpr.Podnaslov.ToUpper();
-                            vmesnoBesedilo.AppendLine($"• {imeVprUpper}");
-                            vmesnoBesedilo.AppendLine($"{doticnoPriporocilo}\n");
-                            jeKategorijaPolna = true;
-                            stevecPriporocil++;
+                            skupina.Vnosi.Add((imeVprUpper, OdstraniRavenPrefix(doticnoPriporocilo), ""));
                         }
                     }
                 }
 
-                if (jeKategorijaPolna)
-                {
-                    string imeKatUpper = string.IsNullOrEmpty(kat.Ime) ? "KATEGORIJA" : kat.Ime.ToUpper();
-                    predogled.AppendLine($"--- {imeKatUpper} ---\n");
-                    predogled.Append(vmesnoBesedilo);
-                    predogled.AppendLine("");
-                }
+                if (skupina.Vnosi.Count > 0) skupine.Add(skupina);
+            }
+            return skupine;
+        }
+
+        /// <summary>
+        /// Collects every question with its chosen answer and weight, grouped by category. Every
+        /// category is kept, even one without questions, so the overview mirrors the
+        /// questionnaire.
+        /// </summary>
+        private List<SkupinaVnosov> ZberiOdgovore()
+        {
+            var skupine = new List<SkupinaVnosov>();
+            foreach (var kat in AppManager.PridobiVprasalnik().Kategorije)
+            {
+                // A category with no name gets a fixed fallback heading, so the "--- ---" line
+                // never ends up empty.
+                var skupina = new SkupinaVnosov(string.IsNullOrEmpty(kat.Ime) ? "KATEGORIJA" : kat.Ime.ToUpper());
+
+                foreach (var vpr in kat.Vprasanja)
+                {
+                    string imeVpr = string.IsNullOrEmpty(vpr.Podnaslov) ? "Vprašanje" : vpr.Podnaslov;
+                    // An index outside the answer list, such as -1, gives the "no answer" text
+                    // instead of throwing.
+                    string izbran = (vpr.IzbranOdgovorIndex >= 0 && vpr.IzbranOdgovorIndex < vpr.Odgovori.Count) ? vpr.Odgovori[vpr.IzbranOdgovorIndex] : (AppManager.JeAnglescina ? "No answer" : "Ni odgovora");
+                    skupina.Vnosi.Add((imeVpr, izbran, $"{vpr.Utez}"));
+                }
+
+                skupine.Add(skupina);
+            }
+            return skupine;
+        }
+
+        /// <summary>
+        /// Builds a plain-text list of each category's questions with the chosen answer, and shows
+        /// it in an InfoStran that replaces this page in the same window.
+        /// </summary>
+        private void BtnOgledOdgovorov_Click(object sender, RoutedEventArgs e)
+        {
+            var poročiloOdgovorov = new StringBuilder();
+            if (AppManager.JeAnglescina) poročiloOdgovorov.AppendLine("Here is an overview of all your selected answers:\n");
+            else poročiloOdgovorov.AppendLine("Tukaj je pregled vseh vaših izbranih odgovorov:\n");
+
+            // Weight lines appear only when AppManager reports changed weights. Otherwise an empty
+            // line takes their place, so each entry stays equally spaced.
+            bool kažiUtež = AppManager.SoUteziSpremenjene();
+
+            foreach (var skupina in ZberiOdgovore())
+            {
+                poročiloOdgovorov.AppendLine($"--- {skupina.ImeKategorije} ---");
+
+                foreach (var vnos in skupina.Vnosi)
+                {
+                    poročiloOdgovorov.AppendLine(vnos.Naslov);
+                    poročiloOdgovorov.AppendLine(AppManager.JeAnglescina ? "Answer: " + vnos.Besedilo : "Odgovor: " + vnos.Besedilo);
+                    if (kažiUtež) poročiloOdgovorov.AppendLine(AppManager.JeAnglescina ? $"Weight: {vnos.Utez}\n" : $"Utež: {vnos.Utez}\n");
+                    else poročiloOdgovorov.AppendLine("");
+                }
+                poročiloOdgovorov.AppendLine("");
+            }
+
+            // GetWindow returns null when the page is not hosted in a window. In that case the
+            // built text is simply dropped.
+            Window? trenutnoOkno = Window.GetWindow(this);
+            if (trenutnoOkno != null)
+            {
+                string naslovGumba = AppManager.JeAnglescina ? "View your answers" : "Ogled vaših odgovorov";
+                // This page is passed along with the text, and the window's Content is swapped for
+                // the new InfoStran.
+                trenutnoOkno.Content = new InfoStran(naslovGumba, poročiloOdgovorov.ToString(), this);
+            }
+        }
+
+        private void BtnPredogled_Click(object sender, RoutedEventArgs e)
+        {
+            var predogled = new StringBuilder();
+            // Removes a "Raven: " or "Level: " prefix from the level text so only the level name
+            // sits in the parentheses. For example, "Level: X" becomes "X".
+            string čistaRaven = TxtSkupnaRaven.Text.Replace("Raven: ", "").Replace("Level: ", "");
+
+            if (AppManager.JeAnglescina)
+            {
+                predogled.AppendLine($"Your overall maturity score is {TxtSkupnaOcena.Text} ({čistaRaven}).\n");
+                predogled.AppendLine("Based on your answers, we have prepared the following recommendations for improvement:\n");
+            }
+            else
+            {
+                predogled.AppendLine($"Vaša skupna ocena zrelosti je {TxtSkupnaOcena.Text} ({čistaRaven}).\n");
+                predogled.AppendLine("Na podlagi vaših odgovorov smo pripravili naslednja priporočila za izboljšave:\n");
+            }
+
+            // Counts the recommendations actually written. Zero triggers the congratulations text
+            // below.
+            int stevecPriporocil = 0;
+            // ZberiPriporocila returns only categories with at least one recommendation, so every
+            // heading written here has entries under it.
+            foreach (var skupina in ZberiPriporocila())
+            {
+                predogled.AppendLine($"--- {skupina.ImeKategorije} ---\n");
+                foreach (var vnos in skupina.Vnosi)
+                {
+                    predogled.AppendLine($"• {vnos.Naslov}");
+                    predogled.AppendLine($"{vnos.Besedilo}\n");
+                    stevecPriporocil++;
+                }
+                predogled.AppendLine("");
             }
 
             if (stevecPriporocil == 0)
@@ -288,8 +337,9 @@
         }
 
         /// <summary>
-        /// Asks for a save path, then builds an A4 PDF from the on-screen results and the
-        /// questionnaire's recommendations. It reports success or any exception in a message box.
+        /// Asks for a save path, then builds an A4 PDF from the on-screen results, the
+        /// questionnaire's recommendations and, starting on a new page, every chosen answer. It
+        /// reports success or any exception in a message box.
         /// </summary>
         private void BtnPrenos_Click(object sender, RoutedEventArgs e)
         {
@@ -311,6 +361,12 @@
             {
                 try
                 {
+                    // Both lists are collected before the layout is described, so a failure while
+                    // reading the questionnaire also reaches the catch below.
+                    var skupinePriporocil = ZberiPriporocila();
+                    var skupineOdgovorov = ZberiOdgovore();
+                    bool kažiUtež = AppManager.SoUteziSpremenjene();
+
                     // Document.Create only describes the layout. GeneratePdf renders it and writes
                     // the file, and any failure in either step reaches the catch below.
                     Document.Create(container =>
@@ -375,45 +431,20 @@
                                 // Counts the recommendations written to the PDF, which decides
                                 // whether the congratulations text is added.
                                 int steviloPDFPriporocil = 0;
-                                foreach (var kat in AppManager.PridobiVprasalnik().Kategorije)
+                                // Only categories with at least one recommendation come back, so
+                                // no heading is printed for an empty category.
+                                foreach (var skupina in skupinePriporocil)
                                 {
-                                    bool jeKategorijaPolna = false;
-                                    foreach (var vpr in kat.Vprasanja)
+                                    col.Item().PaddingTop(15).Text(skupina.ImeKategorije).Bold().FontSize(13).FontColor("#005A9E");
+                                    col.Item().PaddingBottom(5).LineHorizontal(1).LineColor(Colors.Grey.Lighten3);
+
+                                    foreach (var vnos in skupina.Vnosi)
                                     {
-                                        // This first pass only checks whether the category has at
-                                        // least one printable recommendation, so no heading is
-                                        // printed for an empty category. It stops at the first
-                                        // hit.
-                                        if (ZrelostniIzracun.VkljuciPriporocilo(vpr) && vpr.Priporocila != null && vpr.Priporocila.Count > vpr.IzbranOdgovorIndex && !string.IsNullOrWhiteSpace(vpr.Priporocila[vpr.IzbranOdgovorIndex])) { jeKategorijaPolna = true; break; }
-                                    }
-
-                                    if (jeKategorijaPolna)
-                                    {
-                                        string imeKatUpper = string.IsNullOrEmpty(kat.Ime) ? "KATEGORIJA" : kat.Ime.ToUpper();
-                                        col.Item().PaddingTop(15).Text(imeKatUpper).Bold().FontSize(13).FontColor("#005A9E");
-                                        col.Item().PaddingBottom(5).LineHorizontal(1).LineColor(Colors.Grey.Lighten3);
-
-                                        foreach (var vpr in kat.Vprasanja)
-                                        {
-                                            // The second pass repeats the same test and prints
-                                            // each matching recommendation under its question
-                                            // heading.
-                                            if (ZrelostniIzracun.VkljuciPriporocilo(vpr) && vpr.Priporocila != null && vpr.Priporocila.Count > vpr.IzbranOdgovorIndex)
-                                            {
-                                                string doticnoPriporocilo = vpr.Priporocila[vpr.IzbranOdgovorIndex];
-
-                                                if (!string.IsNullOrWhiteSpace(doticnoPriporocilo))
-                                                {
-                                                    doticnoPriporocilo = OdstraniRavenPrefix(doticnoPriporocilo);
-                                                    string imeVprUpper = string.IsNullOrEmpty(vpr.Podnaslov) ? "VPRAŠANJE" : vpr.Podnaslov.ToUpper();
-                                                    col.Item().PaddingTop(10).Text(imeVprUpper).Bold().FontColor("#102A43");
-                                                    // The text goes through IzpisiZLinki, so links in
-                                                    // recommendations become clickable in the PDF.
-                                                    IzpisiZLinki(col, doticnoPriporocilo);
-                                                    steviloPDFPriporocil++;
-                                                }
-                                            }
-                                        }
+                                        col.Item().PaddingTop(10).Text(vnos.Naslov).Bold().FontColor("#102A43");
+                                        // The text goes through IzpisiZLinki, so links in
+                                        // recommendations become clickable in the PDF.
+                                        IzpisiZLinki(col, vnos.Besedilo);
+                                        steviloPDFPriporocil++;
                                     }
                                 }
 
@@ -421,6 +452,27 @@
                                 {
                                     string textPDFOpomin = AppManager.JeAnglescina ? "Congratulations! Your organization operates optimally and has no identified areas for improvement." : "Čestitamo! Vaša organizacija deluje optimalno in nima zaznanih področij za izboljšave.";
                                     col.Item().PaddingTop(10).Text(textPDFOpomin);
+                                }
+
+                                // The chosen answers start on a new page, so the report keeps a
+                                // record of them even though the system saves nothing.
+                                col.Item().PageBreak();
+                                string naslovOdgovorov = AppManager.JeAnglescina ? "YOUR ANSWERS" : "VAŠI ODGOVORI";
+                                col.Item().Text(naslovOdgovorov).Bold().FontSize(16).FontColor("#005A9E");
+
+                                foreach (var skupina in skupineOdgovorov)
+                                {
+                                    col.Item().PaddingTop(15).Text(skupina.ImeKategorije).Bold().FontSize(13).FontColor("#005A9E");
+                                    col.Item().PaddingBottom(5).LineHorizontal(1).LineColor(Colors.Grey.Lighten3);
+
+                                    foreach (var vnos in skupina.Vnosi)
+                                    {
+                                        col.Item().PaddingTop(8).Text(vnos.Naslov).SemiBold().FontColor("#102A43");
+                                        col.Item().Text((AppManager.JeAnglescina ? "Answer: " : "Odgovor: ") + vnos.Besedilo);
+                                        // As in the on-screen overview, weights are printed only
+                                        // when AppManager reports changed weights.
+                                        if (kažiUtež) col.Item().Text((AppManager.JeAnglescina ? "Weight: " : "Utež: ") + vnos.Utez).FontColor(Colors.Grey.Darken1);
+                                    }
                                 }
                             });
 
